The key assignment collection spells out the same steps by hand in several places. Adding and inserting by name repeat the same construction, with a misspelled local. The reading loop calls each entry by a name that has nothing to do with key assignments. Validation fetches the same entry again and again, and writes out its two indexed errors separately, with the null case at the far end of the branch. Make this code direct and consistent, so that each rule can be read and changed in one spot. Results, error texts, message keys and ordering must stay exactly as they are.

The trouble here is one of expression, not of behaviour. Add and Insert each verify the name, create a KeyAssignment, set its Name, hand it to the base collection and return it. Only the base call differs between them, yet all five statements are written twice. Anyone who changes how a named entry is made has to notice that there are two copies and keep them in step.

The validation loop has the same weakness in another form. It calls GetItem(i) once to test for null and again to validate, then goes through the indexer to look at the errors. Both branches then build a ValidationError into a local, with the index passed as a number and once more as a one-element string array, and add it to ValidationErrors. The two constructions differ only in text and message key, but a reader has to compare two long lines to find that out.

Naming adds to the noise. Inside ReadXmlElements the new KeyAssignment is held in a local called extInfo, which says nothing about what it is. In Add and Insert the local is keyAssigment, with a letter missing. I want one correctly spelled name, keyAssignment, wherever an entry is held. These are all locals, so no caller can depend on them.

For construction I settle on a private method, CreateVerified, that calls VerifyKey and then returns a new KeyAssignment with Name set in an object initializer. Add and Insert keep their own base call and their own return. The order matters: the name is verified before the object exists, and before anything reaches the list. Putting both steps in one method keeps that order in a single place, where neither public method can get it wrong.

I considered letting Add delegate to Insert with Count as the index, which would shrink the code further. I decide against it, because base.Add and base.Insert may well do different bookkeeping, and this work should not rest on their being equivalent. For the same reason I leave the reading loop on this.Add with an entry object. It fills the entry from the reader through ReadXmlContent and does not go through the name check at this level, so routing it through CreateVerified would change what reading does.

For errors, a second private method, AddEntryError, takes the text, the index and the message key in the same order as the ValidationError constructor. It produces the string array from the index itself. That ties the number and its text form together, so the two can't drift apart, and each call in the loop comes down to what really distinguishes it.

In the loop I turn the condition round. The comment above it already speaks of the null entry first, whereas the code deals with that case last, in an else. With the null test at the top, followed by AddEntryError and continue, the comment sits beside what it describes and the normal path loses a level of nesting. The entry is fetched once into keyAssignment and used for both the null test and the Validate call. I declare it with var so that it keeps exactly the static type GetItem returns, and the same Validate overload is chosen as today.

One thing I deliberately leave alone is reading the error count through this[i].ValidationErrors. The indexer probably exposes the interface view of the entry while GetItem gives the concrete one, and I don't want to assume that the member is reachable in the same way on both. Keeping that access costs little and avoids a hidden dependency on how KeyAssignment declares it. If it proves to be openly available there, using the local would be a trivial follow-up.

Some values make the equivalence concrete. Calling Insert(0, "Region") today verifies "Region", builds an entry, sets Name to "Region", passes 0 and the entry to base.Insert and returns the entry; afterwards the same happens, with the first three steps inside CreateVerified. If VerifyKey rejects a name, presumably by throwing, neither form gets as far as building or storing anything. For validation, take a null at index 1: today it yields an error with the text "Child is null.", index 1, key "msgNullChild" and the argument "1". AddEntryError("Child is null.", 1, "msgNullChild") yields the same four values. A faulty entry at index 2 likewise gives "Child not well defined.", 2, "msgChildNotWellDefined" and "2" either way.

Ordering deserves a check, because continue replaces an else. Each pass still records at most one error, either the null one or the not-well-defined one, and it does so in index order after base.Validate() has run. A sound entry still adds nothing at this level. The route statement creates this collection with its parameterless constructor and calls Validate with an external data model, so I keep that internal signature untouched, along with the public Add and Insert. The only new members are private, which means callers have nothing to adapt to.

Tests should pin down what must not move. One would add and insert by name, checking that the returned object is the one stored and that it sits at the requested index, and that a rejected name leaves the count as it was. Another would validate a collection holding a faulty entry and, if the base collection allows it, a null one, comparing text, index, key and argument for each error along with their order. A third would read two consecutive KeyAssignment elements and expect a true result with both entries in sequence, since that loop is touched as well, if only by a rename.

@@ -35,9 +35,9 @@
             Clear();
             while (KeyAssignment.ReadStartElement(reader))
             {
-                KeyAssignment extInfo = new KeyAssignment();
-                extInfo.ReadXmlContent(reader);
-                this.Add(extInfo);
+                KeyAssignment keyAssignment = new KeyAssignment();
+                keyAssignment.ReadXmlContent(reader);
+                this.Add(keyAssignment);
             }
             return this.Count > 0;
         }
@@ -47,24 +47,30 @@
         #region Object model methods
 
         /// <summary>
+        /// Verifies the name, then builds an entry that carries it. Placing the entry in the list
+        /// is left to the caller.
+        /// </summary>
+        private KeyAssignment CreateVerified(string name)
+        {
+            VerifyKey(name);
+            return new KeyAssignment { Name = name };
+        }
+
+        /// <summary>
         /// The name is verified before the entry is built and added to the list.
         /// </summary>
         public IKeyAssignment Add(string name)
         {
-            VerifyKey(name);
-            KeyAssignment keyAssigment = new KeyAssignment();
-            keyAssigment.Name = name;
-            base.Add(keyAssigment);
-            return keyAssigment;
+            KeyAssignment keyAssignment = CreateVerified(name);
+            base.Add(keyAssignment);
+            return keyAssignment;
         }
 
         public IKeyAssignment Insert(int index, string name)
         {
-            VerifyKey(name);
-            KeyAssignment keyAssigment = new KeyAssignment();
-            keyAssigment.Name = name;
-            base.Insert(index, keyAssigment);
-            return keyAssigment;
+            KeyAssignment keyAssignment = CreateVerified(name);
+            base.Insert(index, keyAssignment);
+            return keyAssignment;
         }
         #endregion
 
@@ -80,6 +86,16 @@
         }
         
 
+        /// <summary>
+        /// Records an error for the entry at the given index. The index is also the only argument
+        /// of the message.
+        /// </summary>
+        private void AddEntryError(string text, int index, string messageKey)
+        {
+            string[] arguments = new string[] { index.ToString() };
+            this.ValidationErrors.Add(new ValidationError(text, index, messageKey, arguments));
+        }
+
         internal void Validate(IDataModel externalDataModel)
         {
             base.Validate();
@@ -89,19 +105,17 @@
             {
                 // A null entry gets a "Child is null" error at its index instead of being
                 // validated.
-                if (this.GetItem(i) != null)
+                var keyAssignment = this.GetItem(i);
+                if (keyAssignment == null)
                 {
-                    this.GetItem(i).Validate(externalDataModel);
-                    if (this[i].ValidationErrors.Count > 0)
-                    {
-                        ValidationError error = new ValidationError("Child not well defined.", i, "msgChildNotWellDefined", new string[] { i.ToString() });
-                        this.ValidationErrors.Add(error);
-                    }
+                    AddEntryError("Child is null.", i, "msgNullChild");
+                    continue;
                 }
-                else
+
+                keyAssignment.Validate(externalDataModel);
+                if (this[i].ValidationErrors.Count > 0)
                 {
-                    ValidationError error = new ValidationError("Child is null.", i, "msgNullChild", new string[] { i.ToString() });
-                    this.ValidationErrors.Add(error);
+                    AddEntryError("Child not well defined.", i, "msgChildNotWellDefined");
                 }
             }
         }
